The opening hero and its first skill can only be checked against a guess today. The filter that matches a player by opening hero and skill works them out internally, then throws them away and returns only true or false. A caller that wants to show "opened with hero X, first skill Y" in a replay summary has no way to read those values.

The player should expose its opening hero and first hero skill directly. They must be judged exactly as the filter judges them, so the two can never disagree.

Today GetFirstHeroAndFirstHeroSkill does all the work of finding a player's opening hero inside its own body. It collects the id 0x10 actions whose data is an OrderHero order and sorts them by timeline. It takes the first one, then lets later orders replace it while they fall within 50000 of the first, stopping at the first order outside that gap. It then looks for the earliest ChooseHeroSkill action whose data.hero equals that hero and takes its itemName. Those two strings, _hero and _skill, live only as locals. They are compared case-insensitively with Contains against the caller's texts and then discarded.

The need is plain. The class exists to present a replay slot as a player, and most of its surface is read-only properties computed from the records, such as Name, race, APM and handicap. The opening hero is exactly that kind of fact, yet the only public way to learn anything about it is to probe with guesses. Nothing in the class reports the value itself.

I want two read-only properties, FirstHero and FirstHeroSkill. The risk is ending up with two copies of the hero rule, one in the filter and one behind the properties, which would drift apart the first time someone tunes the 50000 window. So I split the filter in two. It keeps its early returns: false when timeslots is null, and true when both arguments are blank. After those it calls a new private FindOpeningHeroAndSkill and runs the same two Contains checks as before. The existing hero scan and skill lookup stay where they are but now form the body of that private method. It hands the results back through out parameters, openingHero and openingSkill.

One detail forces the shape of that helper. The skill lookup compares wa.data.hero against _hero inside a lambda, and C# does not allow an out parameter to be captured in a lambda. So I keep _hero and _skill as ordinary locals inside the helper, exactly as declared today, and copy them into the out parameters at the end. The helper first sets both out parameters to string.Empty and returns early when timeslots is null, so every path assigns them. The filter never reaches the helper with a null list anyway, because it returns false before the call.

I considered two other routes. I could compute the hero and skill once in the constructor and store them, much as IsLastActionOwner and playedTime are fixed there. But the filter today reads timeslots at call time, and I want the properties to follow the same rule with no second copy to keep in step. I could also return a tuple or small type from the helper. Two out strings match the file's plain style, and the Update method already passes a value by ref, so this sits naturally in the class. Each property calls the helper and returns its half. FirstHeroSkill therefore does the hero scan too, which is fine because the skill depends on the hero anyway.

The filter's observable behaviour must not move. The order of its steps is the same: null check, blank-argument shortcut, then the computation, then the hero check, then the skill check. The values compared are the same strings. The empty-hero case behaves as before. With no hero order, _hero stays empty, the skill lookup only matches skill actions whose hero equals the empty string, and a non-blank hero filter fails because an empty string contains no non-blank text. I move that explanatory comment along with the hero check so it still sits next to the code it describes. If a recorded data.hero or itemName is null, the properties return that null as recorded. The filter would still throw on ToLower exactly as it does now, since I change neither the comparison nor its guard.

Here is a worked example. A player orders hero A at 10000, hero B at 40000 and hero C at 70000, and chooses skill X for B at 45000. The rule picks B, because 40000 − 10000 = 30000 is under 50000 while 70000 − 10000 = 60000 is not. Today GetFirstHeroAndFirstHeroSkill("b", "") gives true, ("a", "") gives false, and ("", "x") gives true, but nothing tells a caller the answer is B and X. With the new code those three calls give the same results, FirstHero gives "B" and FirstHeroSkill gives "X".

Take a second player who never orders a hero but has a ChooseHeroSkill action. Today ("", "") gives true, ("h", "") gives false, and ("", "x") gives false unless that skill action's hero is itself the empty string. With the new code those calls are unchanged, and FirstHero gives an empty string. FirstHeroSkill is likewise empty unless such an empty-hero skill action exists, which keeps both properties consistent with what the filter would report.

Other comments need to match. The summary at the top of the file says GetFirstHeroAndFirstHeroSkill filters players by opening hero and skill. I extend it to mention that the two values can now be read directly. In the filter's own summary I add one sentence saying it compares the same hero and skill the new properties report. The comments that travel into the helper, about the 50000 window and the skill lookup for an empty hero, stay true as written.

Tests should pin three things. The first is the window rule: orders at 10000, 40000 and 70000 give FirstHero equal to the 40000 hero, and an order exactly 50000 after the first does not replace it because the comparison is strict. The second is that FirstHeroSkill is the earliest ChooseHeroSkill for that hero, not for an earlier hero that was replaced. The third is that for a range of inputs the filter's result equals what a Contains check on FirstHero and FirstHeroSkill would give. Blank arguments should still return true without touching the actions.

@@ -5,7 +5,8 @@
  * fixes observer status, team, played time, the player's own time slots, whether it owned the
  * game's last time slot and, for Random race, a guessed race. IsSaver stays false until Update
  * runs with the saver's id, which also lets the leave data settle its game result.
- * GetFirstHeroAndFirstHeroSkill filters players by their opening hero and skill.
+ * GetFirstHeroAndFirstHeroSkill filters players by their opening hero and skill, and FirstHero
+ * and FirstHeroSkill report those two values directly.
  */
 using EvmeRa.Actions;
 using EvmeRa.Model.Data;
@@ -301,6 +302,33 @@
         public List<TimeSlot> timeslots { get; private set; }
         public bool IsLastActionOwner { get; private set; }
 
+        /// <summary>
+        /// The opening hero as GetFirstHeroAndFirstHeroSkill judges it; empty when the player
+        /// ordered no hero.
+        /// </summary>
+        public string FirstHero
+        {
+            get
+            {
+                string hero, skill;
+                FindOpeningHeroAndSkill(out hero, out skill);
+                return hero;
+            }
+        }
+
+        /// <summary>
+        /// The earliest skill chosen for FirstHero; empty when none was chosen.
+        /// </summary>
+        public string FirstHeroSkill
+        {
+            get
+            {
+                string hero, skill;
+                FindOpeningHeroAndSkill(out hero, out skill);
+                return skill;
+            }
+        }
+
         internal Player(Header header, PlayerRecord record, PlayerRecordSubData recordsub, SlotRecord slot, List<TimeSlot> timeslots, LeaveData ld)
         {
             this.record = record;
@@ -378,7 +406,8 @@
         /// <summary>
         /// Returns true only when the opening hero and its first chosen skill contain the given
         /// texts, compared case-insensitively. A blank argument is not checked, so both blank gives
-        /// true, and a player with no time slots gives false.
+        /// true, and a player with no time slots gives false. The hero and skill compared are the
+        /// ones FirstHero and FirstHeroSkill report.
         /// </summary>
         public bool GetFirstHeroAndFirstHeroSkill(string hero,string skill)
         {
@@ -387,6 +416,35 @@
 
             if (string.IsNullOrWhiteSpace(hero) && string.IsNullOrWhiteSpace(skill))
                 return true;
+
+            string _hero;
+            string _skill;
+            FindOpeningHeroAndSkill(out _hero, out _skill);
+
+            if (!string.IsNullOrWhiteSpace(hero))
+            {
+                // An empty _hero contains no non-blank text, so a hero filter fails when no hero
+                // was ordered.
+                if (!_hero.ToLower().Contains(hero.ToLower())) return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(skill))
+            {
+                if (!_skill.ToLower().Contains(skill.ToLower())) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the opening hero and the first skill chosen for it; both are empty when there are
+        /// no time slots, and each is empty when nothing matches.
+        /// </summary>
+        private void FindOpeningHeroAndSkill(out string openingHero, out string openingSkill)
+        {
+            openingHero = string.Empty;
+            openingSkill = string.Empty;
+            if (timeslots == null) return;
 
             // Hero orders are id 0x10 actions with OrderHero data, sorted by their own timeline.
             var actHERO = timeslots.SelectMany(s => s.actions.Where(wa => wa.id == 0x10 && wa.data != null && wa.data.actType == ActionData.ActionType.OrderHero).ToList()).OrderBy(o=>o.timeline).ToList();
@@ -427,20 +485,8 @@
                 _skill = actSKILL.data.itemName;
             }
 
-
-            if (!string.IsNullOrWhiteSpace(hero))
-            {
-                // An empty _hero contains no non-blank text, so a hero filter fails when no hero
-                // was ordered.
-                if (!_hero.ToLower().Contains(hero.ToLower())) return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(skill))
-            {
-                if (!_skill.ToLower().Contains(skill.ToLower())) return false;
-            }
-
-            return true;
+            openingHero = _hero;
+            openingSkill = _skill;
         }
     }
 }
